CDtIwdChapterAttributeInformation keeps two page lists, logical pages and logical page attributes, that are meant to follow one rule: null until a first real page arrives, then pages in order. That rule is written out separately for each list when pages are added, copied for a clone and compared for equality, so a correction to one list can easily miss the other. The rule should live in one place per operation and serve both lists. Adding, cloning and comparing must give the same results as today; only the name of the copy step in the function trace may change.

The chapter class holds two lists of the same element type, _logPageInformationList and _logPageAttributeInformationList, and treats them identically. It says so in its own comments: the second add method is described as following the same rule as AddLogPageInformation, and the second copy method as following the same copy rule as the first. The code, however, does not share anything. Each operation exists twice, with only the field name differing, and the comments are the only thing holding the two versions together.

The rule itself has more substance than it first appears. A list is null until a non-null page is added, a null page neither creates nor extends a list, a copy of a null list is null and not empty, and a null list equals only another null list. Callers depend on the null state: the analyzer tests LogPageInformationList and LogPageAttributeInformationList for null before it takes a count as the page number. If one list drifted from the rule, that numbering could go wrong for one kind of entry only.

The cause of the risk is plain duplication in three operations. Adding repeats a nested pair of null checks. Copying repeats a whole method with an if, an else and a loop. Comparing repeats a four-way null decision followed by SequenceEqual. That makes six bodies for three ideas, and nothing in the compiler or the structure tells a maintainer who corrects one of them that a twin needs the same correction.

I want one private method per operation, each taking the list it works on: appendPage, copyPageList and equalPageLists. The public methods keep their names, signatures and logging, and pass in whichever field they are responsible for. The two fields stay as they are, so the difference between logical pages and logical page attributes remains visible in the class while the rule they share is stated once.

Another option is a small list type of its own that owns the null-until-first-page behaviour. I decide against it. Null is part of what callers observe, so such a type would have to translate its empty state back to null on the way out, and it would need its own equality and copying on top. Three short methods working on plain List fields remove the duplication without introducing a second representation of the same state.

For adding, the method has to be able to create the list, so it takes the field by ref. Returning the list and assigning it back would also work, but then each caller has to remember the assignment, and forgetting it would lose the very first page silently. With ref, the call either compiles and updates the field it is given or does not compile. The outer null check on the page stays outside the creation check, which is what keeps a null page from producing an empty list.

Take a chapter with no pages, and call AddLogPageInformation with null, then P1, then P2. Today the null call fails the outer check and leaves the field null, P1 creates the list, and P2 is appended, giving [P1, P2]. Through appendPage the same three calls take the same steps in the same order: null leaves the field null, P1 creates the list and P2 follows it. Adding P1 a second time still gives [P1, P2, P1], because nothing filters duplicates before or after.

For copying, the two existing methods write into the field of the object they are called on, which is why Clone calls them on the new instance. I turn that into a method that returns the copy, and Clone assigns the result to the field of the clone, just as it already assigns _chapterNumber directly. The loop that adds each reference becomes the List constructor that takes a collection, which also copies references in source order. A source with no list returns null, so the else branch is no longer needed.

Consider cloning a chapter whose logical pages are [P1, P2] and whose attribute list is null. Today the first method fills a new list with the same P1 and P2 objects, and the second sets its field to null. With copyPageList the clone gets a new list holding the same two objects and a null attribute list. Adding P3 to the clone leaves the source at [P1, P2] in both cases, while a change inside P1 is seen through both chapters, since the pages themselves are shared.

For comparing, each guarded block in Equals shrinks to a single call to equalPageLists. I keep the surrounding checks on returnValue and on the null argument, so the attribute lists are still only compared when everything before them matches. The comparison reads the private fields of the other chapter instead of its public properties. That is allowed within the class, and it compares the stored lists themselves, with SequenceEqual judging the pages pairwise as it does now.

The four null combinations deserve a careful look, because that is where a shared version could go wrong. With both lists null the answer is true. With the first null and the second [P1] it is false, and with the first [P1] and the second null it is false as well, without SequenceEqual ever receiving a null argument. With both present the pages decide: [P1, P2] against [P2, P1] is false when P1 and P2 differ, exactly as today.

Tracing needs a decision. The copy methods write a local start and end entry, so copyPageList does the same and a clone still produces two such pairs. What changes is the method name in those entries: both pairs now carry copyPageList instead of the two former names. The object that writes them is now the source and not the clone; the type name is probably identical, since the clone is cast to this same class. I leave appendPage and equalPageLists without entries, because adding and comparing write none at that level today and the public methods around them already log.

There is little else to move. The two former copy methods are private, so no other class can be calling them, and the comments that explain the null rule, the ordering and the shared references go with the code into the shared methods. The remarks already in the add methods about null pages and creation on first use stay true as they stand, because the behaviour they describe is the same and only its location differs.

Tests should run every case against both lists, since treating them alike is the whole point. I would pin down that a null page leaves the property null, that pages keep call order including duplicates, that a clone of a chapter without pages still has null lists, that a clone with pages is independent when more are added, and that equality covers all four null combinations plus a swapped order. It is also worth checking a chapter whose logical pages match while only the attribute lists differ, so that a mix-up of the two fields in a call cannot pass unnoticed.

@@ -135,17 +135,7 @@
 
 				// A null item is dropped and does not create the list, so the list stays null
 				// until a real item arrives.
-				if (null != i_logPageInformation)
-				{
-					if (null == _logPageInformationList)
-					{
-						// The list is created on first use. For example, adding pages P1 then P2
-						// gives [P1, P2] in call order, with duplicates kept.
-						_logPageInformationList = new List<CDtIwdPageAttributeInformation>();
-					}
-
-					_logPageInformationList.Add(i_logPageInformation);
-				}
+				appendPage(ref _logPageInformationList, i_logPageInformation);
 			}
 			finally
 			{
@@ -165,15 +155,7 @@
 
 				// Same rule as AddLogPageInformation: null is ignored, the list is created lazily,
 				// and items are appended in order.
-				if (null != i_logPageAttributeInformation)
-				{
-					if (null == _logPageAttributeInformationList)
-					{
-						_logPageAttributeInformationList = new List<CDtIwdPageAttributeInformation>();
-					}
-
-					_logPageAttributeInformationList.Add(i_logPageAttributeInformation);
-				}
+				appendPage(ref _logPageAttributeInformationList, i_logPageAttributeInformation);
 			}
 			finally
 			{
@@ -205,9 +187,9 @@
 				// The clone gets a fresh list holding the same page objects, so adding to either
 				// list does not affect the other, but changes made to a shared page are seen by
 				// both.
-				returnValue.referenceLogPageInformationList(_logPageInformationList);
-
-				returnValue.referenceLogPageAttributeInformationList(_logPageAttributeInformationList);
+				returnValue._logPageInformationList = copyPageList(_logPageInformationList);
+
+				returnValue._logPageAttributeInformationList = copyPageList(_logPageAttributeInformationList);
 			}
 			finally
 			{
@@ -276,19 +258,7 @@
 				{
 					if (null != i_chapterAttributeInformation)
 					{
-						if (null != _logPageInformationList)
-						{
-							// SequenceEqual compares pages pairwise and in order using their
-							// equality overrides. For example, [P1, P2] against [P2, P1] gives
-							// false, and a non-null list never equals a null one.
-							returnValue = (null != i_chapterAttributeInformation.LogPageInformationList) && _logPageInformationList.SequenceEqual(i_chapterAttributeInformation.LogPageInformationList);
-						}
-						else
-						{
-							// Both sides null counts as equal; a list is null only when nothing
-							// non-null was added, or when it was cloned from a null source.
-							returnValue = (null == i_chapterAttributeInformation.LogPageInformationList);
-						}
+						returnValue = equalPageLists(_logPageInformationList, i_chapterAttributeInformation._logPageInformationList);
 					}
 				}
 
@@ -296,16 +266,7 @@
 				{
 					if (null != i_chapterAttributeInformation)
 					{
-						if (null != _logPageAttributeInformationList)
-						{
-							// The logical page attribute lists follow the same rule: both null, or
-							// both present with equal pages in the same order.
-							returnValue = (null != i_chapterAttributeInformation.LogPageAttributeInformationList) && _logPageAttributeInformationList.SequenceEqual(i_chapterAttributeInformation.LogPageAttributeInformationList);
-						}
-						else
-						{
-							returnValue = (null == i_chapterAttributeInformation.LogPageAttributeInformationList);
-						}
+						returnValue = equalPageLists(_logPageAttributeInformationList, i_chapterAttributeInformation._logPageAttributeInformationList);
 					}
 				}
 			}
@@ -341,69 +302,67 @@
 		}
 
 		/// <summary>
-		/// Sets a copy of the logical pages information list.
-		/// </summary>
-		/// <param name="i_logPageInformationList">Logical pages information list.</param>
-		private void referenceLogPageInformationList(IList<CDtIwdPageAttributeInformation> i_logPageInformationList)
-		{
-			try
-			{
-				CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_logPageInformationList);
-
-				// A null source sets the field to null rather than to an empty list, keeping the
+		/// Copies either of the two page lists.
+		/// </summary>
+		/// <param name="i_pageList">Page list to copy.</param>
+		/// <returns>New list holding the same pages; null if there is no list to copy.</returns>
+		private List<CDtIwdPageAttributeInformation> copyPageList(List<CDtIwdPageAttributeInformation> i_pageList)
+		{
+			List<CDtIwdPageAttributeInformation> returnValue = null;
+
+			try
+			{
+				CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_pageList);
+
+				// A null source gives null rather than an empty list, keeping the
 				// null-means-nothing-added rule that Equals relies on.
-				if (null != i_logPageInformationList)
-				{
-					_logPageInformationList = new List<CDtIwdPageAttributeInformation>();
-
+				if (null != i_pageList)
+				{
 					// Copies references in source order; for example, a source of [P1, P2] yields
 					// a new list holding the same P1 and P2 objects.
-					foreach(CDtIwdPageAttributeInformation logPageInformation in i_logPageInformationList)
-					{
-						_logPageInformationList.Add(logPageInformation);
-					}
-				}
-				else
-				{
-					_logPageInformationList = null;
+					returnValue = new List<CDtIwdPageAttributeInformation>(i_pageList);
 				}
 			}
 			finally
 			{
 				CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null);
 			}
-		}
-
-		/// <summary>
-		/// Sets a copy of the logical page attribute information list.
-		/// </summary>
-		/// <param name="i_logPageAttributeInformationList">Logical page attribute information list.</param>
-		private void referenceLogPageAttributeInformationList(IList<CDtIwdPageAttributeInformation> i_logPageAttributeInformationList)
-		{
-			try
-			{
-				CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, "Argument1 = {0}", i_logPageAttributeInformationList);
-
-				// Same copy rule as referenceLogPageInformationList, applied to the logical page
-				// attribute list; an empty source yields an empty, non-null list.
-				if (null != i_logPageAttributeInformationList)
-				{
-					_logPageAttributeInformationList = new List<CDtIwdPageAttributeInformation>();
-
-					foreach(CDtIwdPageAttributeInformation logPageAttributeInformation in i_logPageAttributeInformationList)
-					{
-						_logPageAttributeInformationList.Add(logPageAttributeInformation);
-					}
-				}
-				else
-				{
-					_logPageAttributeInformationList = null;
-				}
-			}
-			finally
-			{
-				CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, null);
-			}
+
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Appends a page to either of the two page lists.
+		/// </summary>
+		/// <param name="io_pageList">Page list; left as it is if the page is null.</param>
+		/// <param name="i_page">Page to append.</param>
+		private static void appendPage(ref List<CDtIwdPageAttributeInformation> io_pageList, CDtIwdPageAttributeInformation i_page)
+		{
+			if (null != i_page)
+			{
+				if (null == io_pageList)
+				{
+					// The list is created on first use. For example, adding pages P1 then P2
+					// gives [P1, P2] in call order, with duplicates kept.
+					io_pageList = new List<CDtIwdPageAttributeInformation>();
+				}
+
+				io_pageList.Add(i_page);
+			}
+		}
+
+		/// <summary>
+		/// Compares two page lists of the same kind.
+		/// </summary>
+		/// <param name="i_first">First page list.</param>
+		/// <param name="i_second">Second page list.</param>
+		/// <returns>True if both are null or hold equal pages in the same order; false otherwise.</returns>
+		private static bool equalPageLists(List<CDtIwdPageAttributeInformation> i_first, List<CDtIwdPageAttributeInformation> i_second)
+		{
+			// SequenceEqual compares pages pairwise and in order using their equality overrides.
+			// For example, [P1, P2] against [P2, P1] gives false, and a non-null list never
+			// equals a null one.
+			return (null == i_first) ? (null == i_second) : ((null != i_second) && i_first.SequenceEqual(i_second));
 		}
 	}
 }
